WriteString takes a parameter called oid, but it only understands algorithm names such as "sha256" or "md5". When a caller passes the dotted object identifier of a digest, for example the one an X.509 structure carries for SHA-256, the method throws "not supported". Callers working from certificate data then need their own table to turn identifiers into names. WriteString should also accept the standard dotted identifiers of the digests it already supports and pick the same algorithm the matching name picks. Names, unknown strings and the error text should behave exactly as today.

Today WriteString lowers the incoming string with the invariant culture and walks a long if/else chain of name comparisons: "sha1" or "sha-1" gives Sha1Hash, "sha256" or "sha-256" gives Sha256Hash, and so on down to "blake2b". Anything not in the chain falls into the final else and throws a CryptographicException whose message quotes the original string. Nothing in the chain looks like a dotted identifier, so a string such as "2.16.840.1.101.3.4.2.1" always reaches that throw, even though the parameter is named oid. In certificate work the digest is normally known by its identifier, so this is a real gap. The class is created in two places in the program, a crypto provider and an SFTP crypto service, so one translation here helps both.

I could put the identifiers straight into the existing conditions, adding a third comparison to each branch. That spreads seventeen magic strings across the whole chain and makes every branch harder to read. I prefer a small private static method that maps a known dotted identifier to one of the names the chain already accepts and returns every other string unchanged. WriteString then lowers that result instead of the raw argument. The chain itself stays untouched, so each identifier selects the very class its name selects, including the keccak-related choices the chain makes for "sha3-512" and "shake256". The identifier path cannot drift from the name path.

The table covers the public identifiers of digests the chain supports. SHA-1 is 1.3.14.3.2.26. MD2, MD4 and MD5 are 1.2.840.113549.2.2, .2.4 and .2.5. RIPEMD-160 is 1.3.36.3.2.1. The NIST hash arc 2.16.840.1.101.3.4.2 gives .1 SHA-256, .2 SHA-384, .3 SHA-512, .4 SHA-224, .5 SHA-512/224, .6 SHA-512/256, .7 to .10 SHA3-224 to SHA3-512, .11 SHAKE128 and .12 SHAKE256. The md5sha1 combination and the keccak padding variants have no single standard identifier, so they stay name-only. Blake2b has several identifiers for different output sizes, and the chain has only one Blake2bAlgorithm, so I leave it out rather than guess a size.

Take two example inputs. WriteString("2.16.840.1.101.3.4.2.1") currently throws with the message Could not create hash algorithm: "2.16.840.1.101.3.4.2.1" not supported. With the new lines, the lookup turns it into "sha256", and the chain creates a Sha256Hash and calls Initialize on it. WriteString("1.3.14.3.2.26") likewise goes from the exception to a Sha1Hash. WriteString("SHA-256") is unchanged. The lookup returns it as it was, and lowering gives "sha-256" as before.

A few edge cases need care. An unknown identifier such as "1.2.3" passes through the lookup unchanged and still throws. The throw still builds its message from oid, the caller's original string, so the text is identical to today's. A null argument switches to the default case and comes back as null, so the ToLower call still fails with a NullReferenceException just as the current oid.ToLower does. I do not trim whitespace. A padded identifier fails the same way a padded name fails today, and the two paths stay consistent.

Nothing else in the class depends on the string. WriteBytes, Flush, ReadBytes and Clone work only on m_Hash and m_Value, so an algorithm chosen by identifier behaves exactly like one chosen by name. Clone still covers only its five types. A Sha256Hash created from an identifier therefore clones, and a Sha224Hash created from one does not, the same as with names. The public surface is unchanged, so both callers compile and behave as before for the strings they pass now.

Comments have to follow. The file header says WriteString picks the algorithm by name, so it needs to mention identifiers. The matching comment at the top of WriteString should explain that a known identifier is turned into its name first. The comment on the final else should say that unknown identifiers throw as well, and that the message quotes the string as passed.

A test should show that each of the listed identifiers yields the same digest of a fixed input as its name does. It should pin "2.16.840.1.101.3.4.2.1" and "sha256" producing equal ReadBytes output after a final WriteBytes. It should check that "1.2.3" still throws CryptographicException with the unchanged message, and that the name forms still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a message digest in pieces through IChunkStream. WriteString picks the algorithm by
- * name, WriteBytes feeds data and stores the digest on the final call, and ReadBytes returns the
- * stored digest. WriteString must come first, because WriteBytes and Flush use the algorithm field
+ * name or by the dotted object identifier of a standard digest, WriteBytes feeds data and stores
+ * the digest on the final call, and ReadBytes returns the stored digest. WriteString must come
+ * first, because WriteBytes and Flush use the algorithm field
  * it sets. Flush restarts the running hash without clearing the last stored digest. Clone copies
  * the running hash into a new instance, but only for a few algorithm types.
  */
@@ -23,8 +24,10 @@
         public void WriteString(string oid)
         {
             // Matching is case-insensitive and culture-independent, so "SHA-256" and "sha256"
-            // select the same class, and several names can map to one class.
-            string lowerOId = oid.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            // select the same class, and several names can map to one class. A known dotted
+            // identifier such as "2.16.840.1.101.3.4.2.1" is first turned into its name, so it
+            // selects the same class as "sha-256".
+            string lowerOId = NameFromOid(oid).ToLower(System.Globalization.CultureInfo.InvariantCulture);
             if (lowerOId.Equals("sha1") || lowerOId.Equals("sha-1"))
             {
                 m_Hash = new Sha1Hash();
@@ -126,7 +129,8 @@
             }
             else
             {
-                // Any unlisted name throws, leaving m_Hash as it was before the call.
+                // Any unlisted name or identifier throws, leaving m_Hash as it was before the
+                // call. The message quotes the string as the caller passed it.
                 throw
                     new System.Security.Cryptography.CryptographicException(
                         "Could not create hash algorithm: \"" + oid + "\" not supported.");
@@ -155,6 +159,35 @@
             m_Hash.Initialize();
         }
 
+        /// <summary>
+        /// Maps the dotted object identifier of a supported digest to the name WriteString
+        /// matches; any other string is returned unchanged.
+        /// </summary>
+        static string NameFromOid(string oid)
+        {
+            switch (oid)
+            {
+                case "1.3.14.3.2.26": return "sha1";
+                case "1.2.840.113549.2.2": return "md2";
+                case "1.2.840.113549.2.4": return "md4";
+                case "1.2.840.113549.2.5": return "md5";
+                case "1.3.36.3.2.1": return "ripemd160";
+                case "2.16.840.1.101.3.4.2.1": return "sha256";
+                case "2.16.840.1.101.3.4.2.2": return "sha384";
+                case "2.16.840.1.101.3.4.2.3": return "sha512";
+                case "2.16.840.1.101.3.4.2.4": return "sha224";
+                case "2.16.840.1.101.3.4.2.5": return "sha512/224";
+                case "2.16.840.1.101.3.4.2.6": return "sha512/256";
+                case "2.16.840.1.101.3.4.2.7": return "sha3-224";
+                case "2.16.840.1.101.3.4.2.8": return "sha3-256";
+                case "2.16.840.1.101.3.4.2.9": return "sha3-384";
+                case "2.16.840.1.101.3.4.2.10": return "sha3-512";
+                case "2.16.840.1.101.3.4.2.11": return "shake128";
+                case "2.16.840.1.101.3.4.2.12": return "shake256";
+                default: return oid;
+            }
+        }
+
         public byte[] ReadBytes()
         {
             return m_Value;
